The two bulk deletes, by origin and of everything, store every step's result in one variable but return only the last one. This reads as if child failures counted. Make it plain that only the payroll repository's result is returned, with behaviour unchanged.

Both deleteByProcedencia and deleteAll start with resul set to false and then assign it five times: once for each of the four child services and once for _nNominaRepository. Nothing reads the variable between assignments, so the initial false and the first four results are always overwritten. The caller gets only what the repository call reports. The code is correct in that sense, but its shape suggests an accumulated outcome, and a reader has to trace every assignment to find that there is none.

I want the shape to match what happens: the child deletions become plain call statements, and the repository call becomes the return expression. The variable then has no purpose and goes away. The tempting alternative is to combine the flags with a logical and, but that changes what callers receive. A child service may well report false simply because it had no rows to remove, though that would have to be checked in each service. A short-circuiting version would be worse still, since one false could stop the later deletions from running at all.

Take deleteByProcedencia where _deduccionesService returns false, the other three services return true and the repository returns true. Today resul goes from false to true and the method returns true; afterwards the false is visibly ignored and the result is still true. If all four services return true and the repository returns false, both forms return false. The same holds for deleteAll, which differs only in taking no procedencia.

The order has to stay exactly as it is: deductions, overtime, disabilities, perceptions, then payrolls. An exception from any step still leaves the method at that point, before the later calls. A test with stubbed services should pin down that all five calls happen in that order even when a child returns false, and that the returned value follows the repository in both the true and the false case. The signatures do not move, so no caller needs to change.

@@ -111,13 +111,11 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            bool resul = false;
-            resul = _deduccionesService.deleteByProcedencia(procedencia);
-            resul = _horasExtrasService.deleteByProcedencia(procedencia);
-            resul = _incapacidadService.deleteByProcedencia(procedencia);
-            resul = _percepcionService.deleteByProcedencia(procedencia);
-            resul = _nNominaRepository.deleteWhereProcedencia(procedencia);
-            return resul;
+            _deduccionesService.deleteByProcedencia(procedencia);
+            _horasExtrasService.deleteByProcedencia(procedencia);
+            _incapacidadService.deleteByProcedencia(procedencia);
+            _percepcionService.deleteByProcedencia(procedencia);
+            return _nNominaRepository.deleteWhereProcedencia(procedencia);
         }
 
         /// <summary>
@@ -126,13 +124,11 @@
         /// </summary>
         public bool deleteAll()
         {
-            bool resul = false;
-            resul = _deduccionesService.deleteAll();
-            resul = _horasExtrasService.deleteAll();
-            resul = _incapacidadService.deleteAll();
-            resul = _percepcionService.deleteAll();
-            resul = _nNominaRepository.deleteAll();
-            return resul;
+            _deduccionesService.deleteAll();
+            _horasExtrasService.deleteAll();
+            _incapacidadService.deleteAll();
+            _percepcionService.deleteAll();
+            return _nNominaRepository.deleteAll();
         }
 
         /// <summary>
